A puzzle object's appearance is fixed at Build time. Gimmicks that need to switch to another object's look partway through a stage, such as a block that changes form, cannot do it. Calling Build again would stack a second model and a second rotation control, rebuild every event, and replay any queued model-created callbacks.

I want a supported way to swap an object's sprite or prefab model for another puzzle object entry's model. Events and parameters should stay as they are, and events should receive the new model. A prefab load that is overtaken by a newer swap must not land.

Today `Build` picks the model once. It looks up the entry for the layout's `pzl_obj_id` and, through a switch on `res_type`, calls either `CreateBlockSpriteObj` or `CreateObjectFromPrefab`. After that the object has no path back into model creation. The layout info and atlas that both creators need exist only as `Build` arguments, so nothing can recreate the model later with the same direction and atlas. The prefab creator makes a "GimmickObject" holder under `transform` and parents the instance to it, but it keeps no reference to that holder. Releasing a prefab model cleanly is therefore impossible from inside the class.

Calling `Build` a second time is the only workaround, and it is wrong in several ways. It replaces the event array with fresh instances, so events lose their state. It creates a second holder or image next to the first. `AttachRotCtrl` calls `AddComponent<NoRotation>()` without checking for an existing one, so a second rotation control appears. Finally, the queued creation callbacks fire again, because, as the comment on `AddCreateModelEvent` says, the queue is never cleared after firing.

I want a public method that takes another puzzle object id and swaps only the model. It should be `ChangeModel(int _pzl_obj_id)`. `Build` already passes `info.pzl_obj_id` to `SearchPuzzleObjectInfo`, so the id presumably has that type, and that still has to be checked against the config. To support the method, `Build` keeps `m_layout_info` and `m_atlas`. The switch moves into a private `CreateModel(info_)` that both `Build` and `ChangeModel` use. For `Build` nothing changes. A null `info_` still throws on `res_type`, and other resource types still create nothing, so the comment there stays true.

`ChangeModel` validates everything before it destroys anything. It returns false, and leaves the current model untouched, in four cases: `Build` has not run, the entry is unknown, the resource type is neither Sprite nor Prefab, or the entry is a sprite but `Build` received no atlas. The atlas case matters because a subclass that wraps `Build` can pass null for the atlas. `CreateBlockSpriteObj` returns silently on a null atlas, so without this check a swap would destroy the model and put nothing in its place.

Release lives in `ReleaseModel`, and its order matters. First it bumps `m_model_load_id`. Then it destroys `m_rot_ctrl` and resets `m_trans_center` to `transform`. `PostCreateObjectFromPrefab` lets a subclass point `m_trans_center` into the model, so after release it could refer to something being destroyed. Resetting it lets the next creation run the same sequence as `Build`: the subclass hook first, then `AttachRotCtrl`. Destroying `m_rot_ctrl` explicitly matters when the centre is the root, because otherwise the next `AttachRotCtrl` would add a second `NoRotation` beside the old one. Next, release destroys `m_model_holder` if there is one, or else `GimmickObject` itself, since sprite images are created directly under `CachedTransform` and have no holder. Last, if a `GimmickModelBase` was assigned, it clears `m_model` and gives every event a null model.

Clearing the events' model is the reason I split the loop in `SetModelForEvent` out into `AssignModelToEvents`. If the new prefab has no `GimmickModelBase`, `SetModelForEvent` returns early, and the events would keep a reference to a destroyed component. Unity's null check would report it as null, but relying on that is fragile. Passing null to `SetModel` probably just stores the reference. I still need to check that no event type dereferences its argument there.

The pending prefab load is the subtle part. `GameResourceManager.Load` calls back later. If `ChangeModel` runs twice in a row, or runs while the `Build` load is still pending, an older callback could arrive after a newer one, or after the release. It would then overwrite `GimmickObject` and attach its own model to the events. I considered cancelling the load, but this class has nothing it could use for that. Instead, `CreateObjectFromPrefab` captures `m_model_load_id` before calling `Load`, and the callback builds only when the captured id still matches. The existing guard already has this shape with `this != null`, so the id becomes a third condition in the same `if`. `Unload` stays outside the `if` and still runs whether or not the callback builds, so resource bookkeeping is unchanged. The callback also records `m_model_holder = holder` as soon as it creates the holder.

Creation callbacks need a clear rule once models can change. Today a callback added after the model exists runs at once and is never queued, while one added before is queued and would be replayed on every later creation. That is inconsistent. I route both creators through `NotifyCreatedModel`, which copies the delegate, clears the queue and then invokes the copy. Each registration now runs exactly once. If someone calls `AddCreateModelEvent` while a swap is pending, `GimmickObject` is null, so the callback queues and fires with the new model. A callback that registers another from inside its own invocation sees the model present and runs at once, which is fine. Today nothing ever creates a model twice, so clearing the queue changes no current behaviour. I update the doc comment to say this.

Here is a concrete case. An object is built from a prefab entry whose instance carries a `GimmickModelBase`, and then `ChangeModel` is called with the id of a sprite entry while an atlas is present. With the present code there is no such call, and re-running `Build` would leave two models under the object and two `NoRotation` components on the root. With the new code the holder is destroyed and every event gets a null model. The image is then created synchronously with the same `direction` rotation, and the root receives a single `NoRotation`. `GimmickObject` becomes the image, and no queued callbacks remain to fire.

Now a race. `Build` starts the load with id 0. `ChangeModel(A)` bumps the id to 1 and starts A's load with 1. `ChangeModel(B)` bumps it to 2 and starts B's load with 2. If A's callback arrives last, it compares 1 against 2, skips building and only unloads A. The `Build` prefab's callback compares 0 against 2 and is likewise dropped. Only B ends up as the model, whatever order the callbacks arrive in.

Some edge cases remain. A shake tween started with `StartShakeMotion` lives on the old `GimmickObject`, so it disappears with the model, and the new model starts unrotated apart from its layout direction. That seems right, but callers that swap mid-shake should call `StartShakeMotion` again. `Object.Destroy` is deferred to the end of the frame. For a sprite swap, the old image and the old `NoRotation` coexist with the new ones until then. No code in this class looks them up by type, so the overlap is harmless. `RotCtrl` correctly points at the new component. If turning is disabled, `AttachRotCtrl` still returns early and `m_rot_ctrl` stays null, so release simply skips that step.

I am deliberately leaving `Build` free of release logic. Calling it twice keeps its present behaviour, and callers run it once per object. Making it re-entrant would mean deciding what happens to event state, and that is a separate question. `ChangeModel` does not touch generic params, shared params, the event array or `m_obj_type`. Undo data, which captures only the shared parameter containers, is unaffected.

Tests should check four things. First, after a swap exactly one model child and at most one `NoRotation` exist once destruction settles. Second, events hold the new `GimmickModelBase`, or null when the new prefab lacks one. Third, a stale prefab callback neither sets `GimmickObject` nor calls `SetModel`, yet still unloads. Fourth, a callback queued before the first creation runs once and does not run again after a swap. For the false results, a test should check that `ChangeModel` before `Build`, for an unknown id, or for a sprite without an atlas leaves `GimmickObject` and `Model` exactly as they were.

@@ -10,6 +10,14 @@
 	public GimmickEvent.GimmickEventBase GetEvent(PuzzleConfig.GimmickEventType _type)	{ return m_event_info.GetEvent(_type); }
 
 	private event System.Action<PuzzleObjectBase> m_on_created_model_evt = null;
+
+	// Kept from Build so the model can be recreated later with the same direction and atlas.
+	private PuzzleConfig.LayoutInfo m_layout_info = null;
+	private UGUIAtlas m_atlas = null;
+	// Parent created for a prefab model. Sprite models have none and are released directly.
+	private GameObject m_model_holder = null;
+	// Bumped whenever the model is released, so a prefab load started for an older model is dropped.
+	private int m_model_load_id = 0;
 
 	/// <summary>
 	/// Slots are indexed by the event type cast to int. Setting outside the array is ignored, and
@@ -69,7 +77,8 @@
 
 	/// <summary>
 	/// If the model already exists, the callback runs at once. Otherwise it is queued and fires
-	/// when the sprite or prefab model is created. The queue is never cleared after firing.
+	/// when the sprite or prefab model is created. The queue is emptied as it fires, so each
+	/// callback runs once. While a model change is pending, new callbacks wait for the new model.
 	/// </summary>
 	public void AddCreateModelEvent(System.Action<PuzzleObjectBase> _on_craeted_model)
 	{
@@ -109,15 +118,96 @@
 		m_enable_turn = poi.is_turn;
 		m_trans_center = transform;
 	    SetGimmickEvents(_pod.ObjectHandle, poi, _shared_param);
+		m_layout_info = info;
+		m_atlas = _atlas;
 		var info_ = GameDataManager.PuzzleConfig.SearchPuzzleObjectInfo(info.pzl_obj_id);
 		// Other resource types create no model. GimmickObject then stays null and queued callbacks
 		// never fire.
+		CreateModel(info_);
+		return true;
+	}
+
+	/// <summary>
+	/// Replaces the model with the one of another puzzle object entry. Events, generic params,
+	/// shared params and the layout direction are kept, and the events get the new model.
+	/// Returns false, leaving the current model untouched, before Build, for an unknown entry,
+	/// for a resource type that creates no model, or for a sprite when Build got no atlas.
+	/// A prefab model arrives later through the load callback, and GimmickObject is null until
+	/// then. A prefab load still pending from an earlier Build or change is discarded.
+	/// </summary>
+	public bool ChangeModel(int _pzl_obj_id)
+	{
+		if (m_layout_info == null)
+			return false;
+
+		var info_ = GameDataManager.PuzzleConfig.SearchPuzzleObjectInfo(_pzl_obj_id);
+		if (info_ == null)
+			return false;
+
 		switch (info_.res_type)
 		{
-			case PuzzleConfig.ResourceType.Sprite: CreateBlockSpriteObj(info, info_, _atlas); break;
-			case PuzzleConfig.ResourceType.Prefab: CreateObjectFromPrefab(info_.res_name, info); break;
-		}
+			case PuzzleConfig.ResourceType.Sprite:
+				if (m_atlas == null)
+					return false;
+				break;
+			case PuzzleConfig.ResourceType.Prefab:
+				break;
+			default:
+				return false;
+		}
+
+		ReleaseModel();
+		CreateModel(info_);
 		return true;
+	}
+
+	private void CreateModel(PuzzleConfig.PuzzleObjectInfo _info)
+	{
+		switch (_info.res_type)
+		{
+			case PuzzleConfig.ResourceType.Sprite: CreateBlockSpriteObj(m_layout_info, _info, m_atlas); break;
+			case PuzzleConfig.ResourceType.Prefab: CreateObjectFromPrefab(_info.res_name, m_layout_info); break;
+		}
+	}
+
+	/// <summary>
+	/// Destroys the current model and its rotation control, and clears the model from the events.
+	/// m_trans_center goes back to this transform, since a subclass may have pointed it into the model.
+	/// </summary>
+	private void ReleaseModel()
+	{
+		++m_model_load_id;
+
+		if (m_rot_ctrl != null)
+		{
+			Object.Destroy(m_rot_ctrl);
+			m_rot_ctrl = null;
+		}
+		m_trans_center = transform;
+
+		if (m_model_holder != null)
+			Object.Destroy(m_model_holder);
+		else if (GimmickObject != null)
+			Object.Destroy(GimmickObject);
+		m_model_holder = null;
+		GimmickObject = null;
+
+		if (m_model != null)
+		{
+			m_model = null;
+			AssignModelToEvents(null);
+		}
+	}
+
+	/// <summary>
+	/// The queue is taken and cleared before invoking, so each queued callback runs once.
+	/// </summary>
+	private void NotifyCreatedModel()
+	{
+		var evt = m_on_created_model_evt;
+		m_on_created_model_evt = null;
+		if (evt != null)
+			evt(this);
 	}
 
 	/// <summary>
@@ -177,22 +267,22 @@
 
 			AttachRotCtrl();
 
-			if (m_on_created_model_evt != null)
-			{
-				m_on_created_model_evt(this);
-			}
+			NotifyCreatedModel();
 		}
 	}
 
 	private void CreateObjectFromPrefab(string _name, PuzzleConfig.LayoutInfo _layout_info)
 	{
-		// The callback may run after this object is destroyed. Unity's overloaded null check on
-		// this skips building then. The resource is unloaded in either case.
+		// The callback may run after this object is destroyed, or after the model was released for
+		// a newer one. Unity's overloaded null check on this, and the load id taken here, skip
+		// building then. The resource is unloaded in either case.
+		int load_id = m_model_load_id;
 		GameResourceManager.Load(eResType.Gimmick, _name, eResGroup.None, (Object x) =>
 		{
-			if (x as GameObject != null && this != null)
+			if (x as GameObject != null && this != null && load_id == m_model_load_id)
 			{
 				GameObject holder = Utility.CreateGameObject("GimmickObject", transform);
+				m_model_holder = holder;
 
 				GameObject go = Object.Instantiate(x) as GameObject;
 				// ギミックはサイズ調整にRectTransformつかっている
@@ -224,10 +314,7 @@
 				PostCreateObjectFromPrefab(go);
 				AttachRotCtrl();
 
-				if (m_on_created_model_evt != null)
-				{
-					m_on_created_model_evt(this);
-				}
+				NotifyCreatedModel();
 			}
 			GameResourceManager.Unload(eResType.Gimmick, _name);
 		} );
@@ -268,12 +355,20 @@
 		if (m_model == null)
 			return;
 
+		AssignModelToEvents(m_model);
+	}
+
+	/// <summary>
+	/// Passing null detaches a released model from every event.
+	/// </summary>
+	private void AssignModelToEvents(GimmickEvent.GimmickModelBase _model)
+	{
 		for( PuzzleConfig.GimmickEventType i = PuzzleConfig.GimmickEventType.OnCreate; i<PuzzleConfig.GimmickEventType.Max; ++i)
 		{
 			var evt = m_event_info.GetEvent(i);
 			if(evt == null)
 				continue;
-			evt.SetModel(m_model);
+			evt.SetModel(_model);
 		}
 	}
 
